The FmiAd configuration rule counts elements without a name as duplicates of each other. Two unnamed units, for example, are each reported as unnamed and then again as not unique, which buries the real problem. Variables and display units behave the same way. A missing name should be reported only as missing, and real duplicates should be reported exactly as today, in the same order. Execute is also one very long method that writes out the duplicate search separately for each case. Please restructure it so that each group of checks can be read and changed on its own.

Execute currently does everything in one body. After the wrapper is built, it goes straight into the general parameters, then the variable comparisons, and continues through variables, clocks, terminals and units. The search for duplicates is written out five times in that body: three nested loops over pairs of variables, and two searches with name lists for display units and units. They solve nearly the same problem, but each has its own temporary lists and its own decision about what counts as a duplicate.

The reporting problem comes from that decision. The variable name check groups by FmiAdVarName and reports every pair inside a group with more than one member. GroupBy accepts a null key, so all variables with a null name form one group, and all variables with an empty string form another. The unit check adds every FmiAdUnitName to ListOfUnitNames, including null and empty ones, and the display-unit check does the same with ListOfDisplayUnitNames. The existing comments even describe this effect for variables and units.

These extra messages tell the user nothing new. The per-variable checks already call FmiAdParameterNotSpecifiedMessage for a null or empty FmiAdVarName. The unit loop adds FmiAdUnitNameIsNullMessage, and the display-unit loop adds FmiAdDisplayUnitNameIsNullMessage. The user has to enter a name in each case, and once that is done the supposed duplicate disappears. For variables the noise also grows quickly, because the number of pairs is n(n-1)/2.

Take three variables whose FmiAdVarName is null. The present name check puts them into one group and adds three FmiAdVarNameNotUnique messages, for the pairs first-second, first-third and second-third. The later loop over the variables then adds three messages for the missing name. With the new code the unnamed variables are filtered out before grouping, so only the three messages for the missing name remain.

Units show the same thing with names "m", "", "" and "m". Today the duplicate list is "m" and "", so all four units get FmiAdUnitNameIsNotUniqueMessage, and the two unnamed ones also have FmiAdUnitNameIsNullMessage. Afterwards only the two "m" units are reported as not unique, and each unnamed unit keeps its single message about the missing name.

I could add an IsNullOrEmpty condition to each of the three name searches and stop there. That would fix the messages, but it would leave five copies of the search, and the next uniqueness check would probably start as a sixth copy. Since the task also asks for check groups that can be worked on separately, I prefer to move the search into shared helpers and let each group state only what it compares.

Two helpers are needed, because the existing checks report in two different shapes. The variable messages take two variables and are raised once per pair, while the unit and display-unit messages take one element and are raised once for every element with a shared name. Forcing both into one shape would change either the number of messages or their arguments. ForEachPairWithSameKey therefore passes each pair to a callback, and FindElementsWithSharedName returns the affected elements in their original order.

The value-reference check needs some care. It groups by FmiAdValueReference and then reports only pairs with equal FmiAdVarType. Grouping by reference and type together looks neater, but it can change the message order. With one reference and the types Float64, Int32, Float64, Int32, Float64, the present loops report the Int32 pair before the pair of the third and fifth variables, whereas a combined key would finish all Float64 pairs first. I keep grouping by reference only and leave the type comparison in the callback.

The pair helper takes an Action rather than a function that returns a message. I do not want to guess the type that the message methods return, and the callback can call result.AddMessage exactly as the loops do now. This also keeps the ResultInfo at the place where the message is raised, still built from ecucModuleConfigurationValues and this rule. The helpers themselves know nothing about messages, so they can be static.

Not every check should filter empty names in the pair helper itself. A value reference is not a name, and the signal check already excludes empty module containers in its Where clause, together with the condition on the "Signal" role. The filter for unnamed variables therefore belongs to the name check that calls the helper. FindElementsWithSharedName works only on names, so it can drop empty ones itself, and both of its callers get the same rule.

Display-unit uniqueness is limited to a single unit today, because the lists are cleared at the end of each iteration. I keep that scope by creating CollectionOfDisplayUnits inside the loop, which makes the clearing unnecessary. CollectionOfUnits stays outside the loop, because unit names are compared across all units. The separate name lists are no longer needed, since the helper reads the name from each element through a selector.

For the split itself, I give each group a private method that takes the wrapper, the module configuration values and the result. Execute keeps the filtering and the wrapper creation and then calls the groups in the present sequence, so the message order stays the same. Passing the three objects as parameters, rather than storing them in fields, means that the rule still keeps no state between calls. Using the present variable names as parameter names also lets the bodies of the checks move without being rewritten.

Some edge cases stay as they are on purpose. The filter uses IsNullOrEmpty, the same test as the missing-name checks, so an element skipped by the uniqueness check is always one that gets the missing-name message. A name made only of spaces counts as a name, so two such units are still reported as duplicates. Grouping keeps the default string comparison, so "m" and "M" remain different names. The comments that describe unnamed elements as duplicates become false and have to go, and the file header should state the new rule.

A test should pin down both sides. Three unnamed variables must give three missing-name messages and no uniqueness message, while three variables named "x" must still give three pair messages. For units, the names "m", "", "" and "m" should give two messages of each kind. Two display units named "km" under one unit should both be reported, and the same name under two different units should not. One configuration with a problem in several groups should also check the order of the messages, because that is what the restructuring could most easily disturb.

@@ -5,7 +5,8 @@
  * general parameters, pairwise duplicate detection among variables, per-variable, per-clock and
  * per-terminal checks, and finally unit and display-unit naming. Every message is attached to the
  * same module configuration entity and this rule through a ResultInfo, so the sequence only sets
- * message order, not which messages appear.
+ * message order, not which messages appear. An element without a name is reported as unnamed and
+ * takes no part in the checks for duplicate names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
                 return result;
             }
 
+            // The order of these calls is the order of the messages in the result.
+            CheckGeneralParameters(Fmi3FmiAd, ecucModuleConfigurationValues, result);
+            CheckVariableUniqueness(Fmi3FmiAd, ecucModuleConfigurationValues, result);
+            CheckVariables(Fmi3FmiAd, ecucModuleConfigurationValues, result);
+            CheckClocks(Fmi3FmiAd, ecucModuleConfigurationValues, result);
+            CheckTerminals(Fmi3FmiAd, ecucModuleConfigurationValues, result);
+            CheckUnits(Fmi3FmiAd, ecucModuleConfigurationValues, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports every required general parameter that is empty.
+        /// </summary>
+        private void CheckGeneralParameters(IFmiAd Fmi3FmiAd, IEcucModuleConfigurationValues ecucModuleConfigurationValues, ValidationRuleResult result)
+        {
             // (==>) FmiAdGeneralModuleConfigurationParameterShallNotBeEmpty
             if (String.IsNullOrEmpty(Fmi3FmiAd.FmiAdGeneral.FmiAdGuid))
             {
@@ -76,73 +93,52 @@
                 result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdGeneralModuleConfigurationParameterShallNotBeEmptyMessage(Fmi3FmiAd.FmiAdGeneral, "FmiAdModelName"), new ResultInfo(ecucModuleConfigurationValues, this));
             }
             // (<==) FmiAdGeneralModuleConfigurationParameterShallNotBeEmpty
-
-            // (==>) FmiAdValueReferenceNotUnique + FmiAdVarNameNotUnique
-            foreach (var grouping in Fmi3FmiAd.FmiAdVariable.GroupBy(x => x.FmiAdValueReference))
-            {
-                // Value references may repeat across different variable types. Only pairs sharing
-                // both reference and type are reported, one message per such pair. Example: three
-                // variables with reference 5 and types Float64, Float64, Int32 give one message,
-                // for the first two.
-                if (grouping.Count() > 1)
-                {
-                    List<IFmiAdVariable> test = grouping.ToList();
-                    for (int i = 0; i < test.Count; i++)
-                    {
-                        for (int j = i + 1; j < test.Count; j++)
-                        {
-                            // Compares each later element with each earlier one, so a pair is
-                            // never reported twice or against itself.
-                            if (test[i].FmiAdVarType == test[j].FmiAdVarType)
-                            {
-                                result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdValueReferenceNotUniqueMessage(test[i], test[j]), new ResultInfo(ecucModuleConfigurationValues, this));
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reports pairs of variables that collide in value reference, name or signal reference.
+        /// </summary>
+        private void CheckVariableUniqueness(IFmiAd Fmi3FmiAd, IEcucModuleConfigurationValues ecucModuleConfigurationValues, ValidationRuleResult result)
+        {
+            // (==>) FmiAdValueReferenceNotUnique
+            // Value references may repeat across different variable types. Only pairs sharing both
+            // reference and type are reported. Example: three variables with reference 5 and types
+            // Float64, Float64, Int32 give one message, for the first two.
+            ForEachPairWithSameKey(Fmi3FmiAd.FmiAdVariable, x => x.FmiAdValueReference, (first, second) =>
+            {
+                if (first.FmiAdVarType == second.FmiAdVarType)
+                {
+                    result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdValueReferenceNotUniqueMessage(first, second), new ResultInfo(ecucModuleConfigurationValues, this));
+                }
+            });
             // (<==) FmiAdValueReferenceNotUnique
-            foreach (var grouping in Fmi3FmiAd.FmiAdVariable.GroupBy(x => x.FmiAdVarName))
-            {
-                // Unlike the value-reference check, any shared name is an error regardless of
-                // type. A group of n equal names yields n(n-1)/2 messages; for example, three
-                // variables named "x" give three messages. GroupBy also puts null names into one
-                // group, so several unnamed variables are reported here as well.
-                if (grouping.Count() > 1)
-                {
-                    List<IFmiAdVariable> test1 = grouping.ToList();
-                    for (int i = 0; i < test1.Count; i++)
-                    {
-                        for (int j = i + 1; j < test1.Count; j++)
-                        {
-                            result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVarNameNotUniqueMessage(test1[i], test1[j]), new ResultInfo(ecucModuleConfigurationValues, this));
-                        }
-                    }
-                }
-            }
+
+            // (==>) FmiAdVarNameNotUnique
+            // Unlike the value-reference check, any shared name is an error regardless of type.
+            // Unnamed variables are left out, because CheckVariables reports the missing name.
+            IEnumerable<IFmiAdVariable> namedVariables = Fmi3FmiAd.FmiAdVariable.Where(x => !String.IsNullOrEmpty(x.FmiAdVarName));
+            ForEachPairWithSameKey(namedVariables, x => x.FmiAdVarName, (first, second) =>
+            {
+                result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVarNameNotUniqueMessage(first, second), new ResultInfo(ecucModuleConfigurationValues, this));
+            });
             // (<==) FmiAdVarNameNotUnique
 
             // (==>) FmiAdVariableDapSignalRefNotUnique
-            foreach (var grouping in Fmi3FmiAd.FmiAdVariable.Where(x => x.FmiAdVariableContext.Any() && string.IsNullOrEmpty(x.FmiAdVariableContext[0].FmiAdVariableContextModuleContainer) == false && x.FmiAdVariableContext[0].FmiAdVariableContextRole == "Signal").GroupBy(x => x.FmiAdVariableContext[0].FmiAdVariableContextModuleContainer))
-            {
-                // Only variables whose first context has a non-empty module container and the role
-                // "Signal" take part. Any two of them pointing at the same container are reported
-                // pairwise. Contexts after the first are not looked at.
-                if (grouping.Count() > 1)
-                {
-                    List<IFmiAdVariable> test2 = grouping.ToList();
-                    for (int i = 0; i < test2.Count; i++)
-                    {
-                        for (int j = i + 1; j < test2.Count; j++)
-                        {
-                            result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVariableDapSignalRefNotUniqueMessage(test2[i], test2[j]), new ResultInfo(ecucModuleConfigurationValues, this));
-                        }
-                    }
-                }
-            }
+            // Only variables whose first context has a non-empty module container and the role
+            // "Signal" take part. Contexts after the first are not looked at.
+            IEnumerable<IFmiAdVariable> signalVariables = Fmi3FmiAd.FmiAdVariable.Where(x => x.FmiAdVariableContext.Any() && string.IsNullOrEmpty(x.FmiAdVariableContext[0].FmiAdVariableContextModuleContainer) == false && x.FmiAdVariableContext[0].FmiAdVariableContextRole == "Signal");
+            ForEachPairWithSameKey(signalVariables, x => x.FmiAdVariableContext[0].FmiAdVariableContextModuleContainer, (first, second) =>
+            {
+                result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdVariableDapSignalRefNotUniqueMessage(first, second), new ResultInfo(ecucModuleConfigurationValues, this));
+            });
             // (<==) FmiAdVariableDapSignalRefNotUnique
-
-            // preliminary check for FmiAdVariable
+        }
+
+        /// <summary>
+        /// Checks each variable on its own: names, reserved values and unit references.
+        /// </summary>
+        private void CheckVariables(IFmiAd Fmi3FmiAd, IEcucModuleConfigurationValues ecucModuleConfigurationValues, ValidationRuleResult result)
+        {
             for (int i = 0; i < Fmi3FmiAd.FmiAdVariable.Count; i++)
             {
                 // Every check below runs for each variable independently, so one variable can
@@ -150,6 +146,8 @@
                 var variable = Fmi3FmiAd.FmiAdVariable[i];
 
                 // (==>) FmiAdParameterNotSpecified
+                // This is the only message for a missing variable name; CheckVariableUniqueness
+                // skips unnamed variables.
                 if (String.IsNullOrEmpty(variable.FmiAdVarName))
                 {
                     result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdParameterNotSpecifiedMessage(variable, "FmiAdVarName"), new ResultInfo(ecucModuleConfigurationValues, this));
@@ -217,7 +215,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the name, context and causality of each clock.
+        /// </summary>
+        private void CheckClocks(IFmiAd Fmi3FmiAd, IEcucModuleConfigurationValues ecucModuleConfigurationValues, ValidationRuleResult result)
+        {
             // (==>) FmiAdClockNameNotSpecified
             for (int i = 0; i < Fmi3FmiAd.FmiAdClock.Count; i++)
             {
@@ -242,8 +246,13 @@
                 }
             }
             // (<==) FmiAdClockNameNotSpecified
-
-            // check terminals
+        }
+
+        /// <summary>
+        /// Checks the name, context and variable references of each terminal.
+        /// </summary>
+        private void CheckTerminals(IFmiAd Fmi3FmiAd, IEcucModuleConfigurationValues ecucModuleConfigurationValues, ValidationRuleResult result)
+        {
             for (int i = 0; i < Fmi3FmiAd.FmiAdTerminal.Count; i++)
             {
                 IFmiAdTerminal terminal = Fmi3FmiAd.FmiAdTerminal[i];
@@ -266,16 +275,14 @@
                 }
             }
             // (<==) FmiAdTerminalNameNotSpecified
-
-            // ==> FmiAdUnitNameIsNull - FmiAdDisplayUnitNameIsNull - multiple FmiAdUnitName - multiple FmiAdDisplayUnitName
-
-            // prepare lists for preliminary check for FmiAdUnit and FmiAdDisplayUnit
-            List<string> ListOfDisplayUnitNames = new List<string>();
-            // The unit name list and the unit collection grow in step over all units, so the
-            // uniqueness check after the loop sees every unit. The display-unit lists are rebuilt
-            // for each unit.
-            List<string> ListOfUnitNames = new List<string>();
-            List<IFmiAdDisplayUnit> CollectionOfDisplayUnits = new List<IFmiAdDisplayUnit>();
+        }
+
+        /// <summary>
+        /// Checks units and their display units, including missing and duplicate names.
+        /// </summary>
+        private void CheckUnits(IFmiAd Fmi3FmiAd, IEcucModuleConfigurationValues ecucModuleConfigurationValues, ValidationRuleResult result)
+        {
+            // Grows over all units, so the uniqueness check after the loop sees every unit.
             List<IFmiAdUnit> CollectionOfUnits = new List<IFmiAdUnit>();
 
             // (==>) FmiAdUnitHasDisplayUnitButNoBaseUnit
@@ -296,18 +303,17 @@
 
                 // prepare for preliminary check for FmiAdUnitNameIsNotUnique
                 CollectionOfUnits.Add(unit);
-                // Empty and null names are added too, so two unnamed units are also counted as
-                // duplicates by the grouping after the loop.
-                ListOfUnitNames.Add(unit.FmiAdUnitName);
 
                 // prepare for preliminary check for FmiAdDisplayUnitNameIsNotUnique
+                // A new list for each unit limits display-unit uniqueness to a single unit. The
+                // same display-unit name under two different units is not reported.
+                List<IFmiAdDisplayUnit> CollectionOfDisplayUnits = new List<IFmiAdDisplayUnit>();
                 foreach (IFmiAdDisplayUnit displayUnit in unit.FmiAdDisplayUnit)
                 {
                     if (String.IsNullOrEmpty(displayUnit.FmiAdDisplayUnitName))
                     {   // not specified displayUnit.FmiAdDisplayUnitName
                         result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdDisplayUnitNameIsNullMessage(displayUnit), new ResultInfo(ecucModuleConfigurationValues, this));
                     }
-                    ListOfDisplayUnitNames.Add(displayUnit.FmiAdDisplayUnitName);
                     CollectionOfDisplayUnits.Add(displayUnit);
 
                     // (==>) FmiAdDisplayUnitInverseShouldnotBeSet
@@ -318,52 +324,55 @@
                 }
 
                 // (==>) FmiAdDisplayUnitNameIsNotUnique
-                List<string> result1 = ListOfDisplayUnitNames
-                    .GroupBy(x => x)
-                    .Where(group => group.Count() > 1)
-                    .Select(group => group.Key)
-                    .ToList();
-                // Here the duplicate names come only from the display units of the current unit.
-                // Every display unit carrying such a name gets its own message; for example, two
+                // Every display unit carrying a shared name gets its own message; for example, two
                 // display units named "km" give two messages.
-                if (result1.Count > 0)
-                {
-                    for (int k = 0; k < CollectionOfDisplayUnits.Count; k++)
+                foreach (IFmiAdDisplayUnit displayUnit in FindElementsWithSharedName(CollectionOfDisplayUnits, x => x.FmiAdDisplayUnitName))
+                {
+                    result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdDisplayUnitNameIsNotUniqueMessage(displayUnit), new ResultInfo(ecucModuleConfigurationValues, this));
+                }
+            }
+
+            // (==>) FmiAdUnitNameIsNotUnique
+            // Unit names are compared once over all units. Example: units "m", "s", "m" give two
+            // messages, one for each "m" unit.
+            foreach (IFmiAdUnit unit in FindElementsWithSharedName(CollectionOfUnits, x => x.FmiAdUnitName))
+            {
+                result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdUnitNameIsNotUniqueMessage(unit), new ResultInfo(ecucModuleConfigurationValues, this));
+            }
+        }
+
+        /// <summary>
+        /// Calls reportPair once for every two variables with the same key. A group of n variables
+        /// yields n(n-1)/2 calls; the variable that comes first in the input is the first argument.
+        /// </summary>
+        private static void ForEachPairWithSameKey<TKey>(IEnumerable<IFmiAdVariable> variables, Func<IFmiAdVariable, TKey> keySelector, Action<IFmiAdVariable, IFmiAdVariable> reportPair)
+        {
+            foreach (var grouping in variables.GroupBy(keySelector))
+            {
+                List<IFmiAdVariable> sameKey = grouping.ToList();
+                for (int i = 0; i < sameKey.Count; i++)
+                {
+                    // Starting after i means that a pair is never reported twice or against itself.
+                    for (int j = i + 1; j < sameKey.Count; j++)
                     {
-                        IFmiAdDisplayUnit displayUnit = CollectionOfDisplayUnits[k];
-                        if (result1.Contains(displayUnit.FmiAdDisplayUnitName))
-                        {
-                            result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdDisplayUnitNameIsNotUniqueMessage(displayUnit), new ResultInfo(ecucModuleConfigurationValues, this));
-
-                        }
-                    }
-                }
-                // Clearing at the end of each iteration limits display-unit uniqueness to a single
-                // unit. The same display-unit name under two different units is not reported.
-                ListOfDisplayUnitNames.Clear();
-                CollectionOfDisplayUnits.Clear();
-                result1.Clear();
-            }
-            // Unit-name duplicates are computed once over all units. Example: units "m", "s", "m"
-            // give the duplicate list ["m"], and both "m" units are reported, which is two
-            // messages.
-            List<string> result2 = ListOfUnitNames
-                    .GroupBy(x => x)
-                    .Where(group => group.Count() > 1)
-                    .Select(group => group.Key)
-                    .ToList();
-            foreach (IFmiAdUnit unit in CollectionOfUnits)
-            {
-                // (==>) FmiAdUnitNameIsNotUnique
-                if(result2.Count > 0 && result2.Contains(unit.FmiAdUnitName))
-                {
-                    result.AddMessage(DomainRulesEcuConfigurationMessages.FmiAdUnitNameIsNotUniqueMessage(unit), new ResultInfo(ecucModuleConfigurationValues, this));
-                }
-            }
-
-            // The result holds messages from every group that found a problem, in the order the
-            // checks ran.
-            return result;
+                        reportPair(sameKey[i], sameKey[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in input order, every element whose name is also used by another element.
+        /// Elements with a null or empty name are never returned.
+        /// </summary>
+        private static List<T> FindElementsWithSharedName<T>(IEnumerable<T> elements, Func<T, string> nameSelector)
+        {
+            List<T> namedElements = elements.Where(x => !String.IsNullOrEmpty(nameSelector(x))).ToList();
+            HashSet<string> sharedNames = new HashSet<string>(namedElements
+                .GroupBy(nameSelector)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            return namedElements.Where(x => sharedNames.Contains(nameSelector(x))).ToList();
         }
 	}
 }
